The margins before and after an interval event marker can only be edited one at a time. Anyone who wants the same margin on both sides has to enter it twice, and again on every later adjustment, and nothing notices when one side is forgotten. Please let the editor of this condition keep both margins equal on request, so that changing either one changes the other. It should be off unless asked for, must not alter what is saved with the condition, and negative margins must still be flagged on each side. Turning it on should not overwrite a valid margin with a negative one.

Before and After are two separate TimeSpan properties, each reading its value from the IntervalEventMarkerCondition behind the view model. Their setters end in the same way: a negative value adds an error for that property, then a change notification goes out for that property. Neither setter touches the other side. That is right for asymmetric margins, but a symmetric margin is then just two values that happen to match, and the view model has no way to hold them together.

Take a condition with Before at 5 seconds and After at 2 seconds. Setting Before to 10 seconds today leaves 10 and 2, and the user has to type 10 seconds again into After. With the new option switched on, the pair first becomes 5 and 5, and setting Before to 10 seconds then gives 10 and 10. Setting After to 3 seconds from there gives 3 and 3, because the link works in both directions. With the option off, the same assignment still gives 10 and 2.

I want this as a bool on the view model, MarginsLinked, that a view can bind to. The alternative of a single property covering both sides would leave Before and After free to drift apart again through their own setters. Putting the mirroring in those setters means that every way of changing a margin through the view model respects the link. I also go through the public setter of the other side rather than writing to the model directly, because that setter carries the negative check and the notification, and I do not want a second copy of either.

Mirroring in both directions raises the question of recursion. Before assigns After, and After would then assign Before. I compare the other side with the new value before assigning, so the round trip ends by itself: when After's setter reaches its own mirroring line, Before already holds that value. The mirroring comes after the notification of the side that was edited, so a listener on Before may briefly see the old After, and the notification for After follows immediately.

The link has to begin somewhere when the two values differ. Before is the natural leader, so After takes its value. The exception is a negative Before: copying it would replace a possibly good After with a value that gets flagged. In that case Before takes After instead. With Before at minus 3 seconds and After at 4 seconds, linking gives 4 and 4, and the check for Before adds no error. If both are negative, Before takes After's value and is flagged, which is honest, since there is no valid margin to choose.

I considered deriving the initial state from the model, linked when both margins are equal. That would be wrong for a fresh condition, whose margins are probably both zero: it would start out linked, and setting Before alone would move After. Conditions are created through ConditionViewModel.CreateViewModel, including from a new IntervalEventMarkerCondition in the tests, and those callers should keep the independent behaviour. So it starts as false. It is also view state only, since storing it would mean a new field on the saved condition for something that is purely an editing aid.

Validation stays separate per side. Setting Before to minus 1 second while linked puts minus 1 second on both sides, and both setters add their own error. Zero is still accepted on both. The comment at the top should mention the link, because independent validation no longer implies independent values. One linked edit changes two properties, so anything listening for model changes probably hears about it twice; that should be harmless but is worth checking.

Tests should pin down that the sides stay independent by default, that linking 5 and 2 gives 5 and 5, that an edit on either side reaches the other, that linking minus 3 and 4 gives 4 and 4 with no error left on Before, and that switching the link off keeps the values and frees the sides again. The view still needs a control bound to the new property, which is separate work.

@@ -2,7 +2,9 @@
  * Edits an IntervalEventMarkerCondition: which interval-type event marker definition it uses, and
  * the Before and After margins around it. Only DefinitionID is stored on the model. Definition and
  * DefinitionColor are looked up from the supplied list each time they are read. Before and After
- * are validated independently of each other.
+ * are validated independently of each other. They can be linked while editing, so that a change to
+ * one is carried over to the other. The link belongs to this view model only and is not stored on
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,35 @@
             }
         }
 
+        private bool marginsLinked = false;
+
+        /// <summary>
+        /// While true, Before and After are kept equal: setting either one also sets the other.
+        /// It is off by default, and switching it off leaves both values as they are.
+        /// </summary>
+        public bool MarginsLinked
+        {
+            get { return marginsLinked; }
+
+            set
+            {
+                if (marginsLinked != value)
+                {
+                    marginsLinked = value;
+                    if (marginsLinked)
+                    {
+                        // Before leads when the two differ. A negative Before is not copied, so
+                        // that linking never replaces a valid After with an invalid value.
+                        if (Before < TimeSpan.Zero)
+                            Before = After;
+                        else
+                            After = Before;
+                    }
+                    NotifyPropertyChanged(nameof(MarginsLinked));
+                }
+            }
+        }
+
         public TimeSpan Before
         {
             get { return (this.Model as IntervalEventMarkerCondition).Before; }
@@ -115,6 +146,10 @@
                     if (Before < TimeSpan.Zero)
                         AddError(this.resMgr.GetString("StrErrorBeforeZeroOrLess"), nameof(Before));
                     NotifyPropertyChanged(nameof(Before));
+                    // The other side goes through its own setter, so it is validated as well. The
+                    // comparison stops the two setters from calling each other endlessly.
+                    if (MarginsLinked && After != value)
+                        After = value;
                 }
             }
         }
@@ -134,6 +169,9 @@
                     if (After < TimeSpan.Zero)
                         AddError(this.resMgr.GetString("StrErrorAfterZeroOrLess"), nameof(After));
                     NotifyPropertyChanged(nameof(After));
+                    // Mirrors the value back in the same way as Before does.
+                    if (MarginsLinked && Before != value)
+                        Before = value;
                 }
             }
         }
